Every lock event message has a slot for the ID of the device that reported it, but nothing can set or read that slot, so it stays 0 on every message. A client cannot tell which device an event came from. Filling in a message today also means setting the lock and device type one property at a time. Callers need to read and set the reporting device's ID, build a message that names its lock and device in one step, and check whether a message came from a given lock and device. Existing callers and the serialized shape must not change.

The message is a plain carrier. Its private fields are exposed through get/set properties, and a protected Init override resets part of them. Among the fields is m_uiDeviceID, declared next to m_DeviceType. The class has a DeviceType property, a LockID property and properties for nearly every other field, but none for m_uiDeviceID. Nothing in the class ever assigns that field, and Init leaves it alone as well, which its own summary says. So on every message it holds the CLR default of 0. The class records what kind of device reported an event but has no way to say which one.

That gap is the main thing I want to close. The need comes from the file's own job: the header says the message carries "the lock and device that reported it", and the type alone does not identify a device. A DeviceID property written the same way as the others is the obvious first piece. It returns m_uiDeviceID and sets it, with no checks, because none of the neighbouring properties check anything either.

The second piece is about how these three values are filled in. LockID, DeviceType and DeviceID together say where an event came from. If each is set through its own property, a message that is filled piece by piece, or reused, can end up with a lock from one report and a device from another. I want a single call that sets all three, SetEventSource. I also want constructors that use it, so a sender can create a message with its origin already in place.

I considered a constructor that takes every field. That would mirror the property list, but it would be long and fragile, and callers fill the names, PIN and flags at different times anyway. So I keep to two overloads. One takes the lock ID, device type and device ID. The other also takes the lock event ID from AuditEvents5700 and the event name, since those two identify the event itself and belong with its origin.

I leave EventID out of the second overload. Its relationship to LockEventID is not clear from this class: one is an int and the other an enum, and I do not want to invent a mapping between them. A caller that needs EventID keeps setting it through the property.

Both new constructors chain to the parameterless one through this(). That matters because the parameterless constructor implicitly calls the base constructor, and CBaseClientMessage probably calls Init from there. That is the likely reason Init is a protected override at all. Chaining means the new constructors first produce exactly what a plain new CLockEventMessage() produces today. Only after that do they write the lock, the device and, in the longer overload, the event fields. Their doc comment says the remaining fields hold the same values as after the parameterless constructor, and the chaining makes that true. It holds whether or not the base actually calls Init.

The third piece is a small query, IsFromSource, that compares the message's lock ID, device type and device ID with given values. A client that receives many events will probably want to pick out those from one lock on one device. Without this query every such caller writes the same three-way comparison and can easily forget the device ID, which today would always compare against 0. I use == on the device type so the comparison works for the enum as the field is declared.

Init itself I leave untouched. Its summary already says that device type, device ID, EventID, LockEventID and EventName are not reset. Changing that would change what existing code sees after an explicit Init, and the task asks for nothing of the kind. There is one interaction worth writing down in that summary, though. Init does reset m_usLockID to 0 but keeps the device fields. So a message built with the new constructor and then reset by an explicit Init keeps its device but loses its lock. I add a sentence to the Init summary saying exactly that, and that SetEventSource puts both back. I also give m_uiDeviceID a short summary pointing to the new property. The file header, which describes what the message carries, gains a sentence about setting the source in one step and reading it back.

Here is a concrete case. Take a lock with ID 12 and a device with ID 4001 of some device type T. Today a sender can set LockID to 12 and DeviceType to T, but the device ID cannot be set at all. A receiver that could inspect the field would find 0, and an event from device 4001 looks the same as one from device 4002. With the new lines, new CLockEventMessage(12, T, 4001) gives LockID 12, DeviceType T and DeviceID 4001. The user name, door name and department name are empty strings, UserType is UserTypes.Unknown and both flags are false, just as after the parameterless constructor with the base calling Init. IsFromSource(12, T, 4001) returns true. IsFromSource(12, T, 4002) returns false, and so does IsFromSource(13, T, 4001).

A second case is reuse. Build the same message, then call Init explicitly, for example through a derived class or a base method that resets messages. LockID becomes 0 while DeviceType stays T and DeviceID stays 4001, so IsFromSource(12, T, 4001) now returns false. A following SetEventSource(12, T, 4001) makes it true again. The longer overload, given event ID E and name "Door opened", also leaves LockEventID at E and EventName at "Door opened". Init does not touch those two, so they survive an explicit Init as well.

Compatibility needs care. The class is [Serializable], and the message travels to clients, so its serialized form matters. I add no fields: DeviceID exposes a field that already exists, and the constructors and methods carry no state of their own. The field set, and with it the serialized shape, stays the same. The parameterless constructor stays as it is, so every existing new CLockEventMessage() and every object initializer keeps working. No existing property changes its name, type or behaviour. The unused iEventsBytesNO constant and the public cmdProgressMessage field stay as they are, since nothing in this task concerns them.

A test should pin down several things. The short constructor should set all three source values and leave the other fields equal to those of a parameterless message. The long constructor should also set LockEventID and EventName but leave EventID at its default. DeviceID should round-trip through its setter and getter. SetEventSource should overwrite all three values at once. IsFromSource should be true only when lock, device type and device ID all match, and false when any one of them differs. One case should cover a differing device ID alone, since that is the value that used to be invisible. Another test should cover the Init interaction: lock reset to 0, device kept. A serialization round trip of a message built with the new constructor should bring back the device ID, which shows the value actually travels with the event.

@@ -3,7 +3,9 @@
  * and PIN, operator, user, door and department names, the event ID with its name, the lock's error
  * status, and flags for showing the user photo and for bulk delivery. Properties map straight to
  * private fields. The message can also carry a CCommandProgressMessage so that progress travels
- * with the event. Init resets only part of the state.
+ * with the event. Init resets only part of the state. The lock and the reporting device (type and
+ * ID) can be set together, through a constructor or SetEventSource, and read back through LockID,
+ * DeviceType and DeviceID.
  */
 using System;
 using EVVETIA.TalveVel.BLayer;
@@ -23,6 +25,9 @@
         private Int32 m_iUserPIN;
         private UInt16 m_usLockID;
         private Wireless.BLayer.WirelessTools.eDeviceTypes m_DeviceType;
+        /// <summary>
+        /// ID of the device that reported the event, exposed through DeviceID. Init never resets it.
+        /// </summary>
         private UInt32 m_uiDeviceID;
         private int m_iEventID;
         private TalveVel.BLayer.AuditEvents5700 m_iLockEventID;
@@ -112,6 +117,16 @@
             set { m_DeviceType = value; }
         }
 
+        /// <summary>
+        /// ID of the device that reported the event, alongside DeviceType. Init leaves it alone,
+        /// so it keeps whatever was set last, or 0 on a new message.
+        /// </summary>
+        public UInt32 DeviceID
+        {
+            get { return m_uiDeviceID; }
+            set { m_uiDeviceID = value; }
+        }
+
         public UInt32 OperatorID
         {
             get { return m_uiOperatorID; }
@@ -129,11 +144,48 @@
 
         public CLockEventMessage()
         { }
+
+        /// <summary>
+        /// Builds a message that already names the lock and the device that reported the event.
+        /// The remaining fields hold the same values as after the parameterless constructor.
+        /// </summary>
+        /// <param name="usLockID">ID of the lock the event belongs to.</param>
+        /// <param name="deviceType">Type of the reporting device.</param>
+        /// <param name="uiDeviceID">ID of the reporting device.</param>
+        public CLockEventMessage(UInt16 usLockID,
+                                 Wireless.BLayer.WirelessTools.eDeviceTypes deviceType,
+                                 UInt32 uiDeviceID)
+            : this()
+        {
+            SetEventSource(usLockID, deviceType, uiDeviceID);
+        }
+
+        /// <summary>
+        /// Builds a message that names the lock, the reporting device and the event itself.
+        /// EventID is not set here and keeps its default.
+        /// </summary>
+        /// <param name="usLockID">ID of the lock the event belongs to.</param>
+        /// <param name="deviceType">Type of the reporting device.</param>
+        /// <param name="uiDeviceID">ID of the reporting device.</param>
+        /// <param name="lockEventID">Audit event reported by the lock.</param>
+        /// <param name="sEventName">Display name of the event.</param>
+        public CLockEventMessage(UInt16 usLockID,
+                                 Wireless.BLayer.WirelessTools.eDeviceTypes deviceType,
+                                 UInt32 uiDeviceID,
+                                 TalveVel.BLayer.AuditEvents5700 lockEventID,
+                                 string sEventName)
+            : this(usLockID, deviceType, uiDeviceID)
+        {
+            m_iLockEventID = lockEventID;
+            m_sEventName = sEventName;
+        }
 
         /// <summary>
         /// Resets the error status, PIN, user type, lock ID, the three names, operator ID and both
         /// flags. Device type, device ID, EventID, LockEventID and EventName are left as they were,
         /// so they keep their previous values or the CLR defaults (0, or null for EventName).
+        /// A message reset by an explicit call to Init therefore keeps the device passed to a
+        /// constructor or SetEventSource but loses its lock ID; SetEventSource restores both.
         /// </summary>
         protected override void Init()
         {
@@ -155,6 +207,38 @@
 
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Sets the lock and the reporting device in one call, so a message that is filled in
+        /// piece by piece, or reused after Init, cannot end up with a lock from one report and a
+        /// device from another.
+        /// </summary>
+        /// <param name="usLockID">ID of the lock the event belongs to.</param>
+        /// <param name="deviceType">Type of the reporting device.</param>
+        /// <param name="uiDeviceID">ID of the reporting device.</param>
+        public void SetEventSource(UInt16 usLockID,
+                                   Wireless.BLayer.WirelessTools.eDeviceTypes deviceType,
+                                   UInt32 uiDeviceID)
+        {
+            m_usLockID = usLockID;
+            m_DeviceType = deviceType;
+            m_uiDeviceID = uiDeviceID;
+        }
+
+        /// <summary>
+        /// True when this message reports an event of the given lock from the given device, that
+        /// is when lock ID, device type and device ID all match.
+        /// </summary>
+        public bool IsFromSource(UInt16 usLockID,
+                                 Wireless.BLayer.WirelessTools.eDeviceTypes deviceType,
+                                 UInt32 uiDeviceID)
+        {
+            return m_usLockID == usLockID
+                && m_DeviceType == deviceType
+                && m_uiDeviceID == uiDeviceID;
+        }
+        #endregion
     }
     #endregion
 }
